The thumbnail handling in GPMapSelectItem repeats itself. The same long ResourceManager lookup is written out in each method that needs it, and the null-guarded loading screen toggle exists twice. Releasing a thumbnail also wipes the stored path and pack, so setMapInfo only works if it releases before storing the new values, and a comment has to warn about it. Tidy this so that each piece is stated once and releasing concerns only the loaded resource. What the item displays, when the loading screen appears and when thumbnails are unloaded must stay as they are.

The thumbnail part of this class is small, but it says several things more than once. entryLoad, execLoad and release each contain the same line that fetches the ResourceManager through SingletonBaseWithGameObject. entryLoad and exitLoad each carry their own null check around _LoadingScreen, differing only in the boolean passed to SetActive. None of this is wrong today, but a change to either rule has to be made in every copy.

The more awkward part is release. Besides unloading the handle it sets _mapThumbnailPath and _mapThumbnailPack to empty strings. That creates an ordering trap in setMapInfo: if somebody stores the new values first and releases afterwards, the fresh path and pack are lost. The comment above the release call exists purely to warn about this. I would rather remove the trap than keep documenting it.

The clearing buys nothing. In setMapInfo the two fields are given new values straight after release returns, so the empty strings never survive long enough to be used. The other caller, as the comment inside release says, is OnDestroy, where the component is going away. What matters to the state machine is the handle: execLoad returns END while it is null, whatever the strings contain. So release can be about the handle alone.

With the clearing gone, release collapses to one guard and two statements. If there is no handle, or no manager instance, there is nothing it can do and it returns. Otherwise it unloads the handle and nulls it. The nulling has to stay, because it is what keeps a second release from unloading the same handle twice. The comment in setMapInfo becomes false once the strings are left alone, so it needs rewording: the remaining reason to release at that point is that entering the load state overwrites the handle, and the old one would then never be unloaded.

For the lookup I am adding a private static property called resourceManager, the same name the locals use, so the expressions that rely on it read as before. I considered storing the manager in a field during Awake, but that would change behaviour: release explicitly allows for no instance being returned, and a stored reference could go stale. A property that asks on every access keeps the current semantics. The price is an extra getInstance call in some paths, which I expect to be cheap since execLoad already makes one each time it runs.

For the loading screen a small setLoadingScreenVisible method holds the null check, and the entry and exit handlers pass true and false. Merging the handlers themselves is not attractive, since entryLoad also starts the load and the state machine wants separate callbacks. The comment about how long the screen stays visible remains in entryLoad, where the reader needs it.

Take an item that already holds a handle for one map and receives a second map. At present release unloads the first handle, nulls it and empties both strings, and then the second map's path is stored. Afterwards release unloads the first handle and nulls it, the strings briefly keep the first map's values, and the next assignments replace them. The state on entering load is identical: a null handle plus the second map's path and pack.

Now take a fresh item given a map with an empty pack name. The handle is null, so release today fetches the manager, skips the unload and writes empty strings over the fields; afterwards it returns on the handle check. Since an empty pack leaves the handle null, execLoad keeps returning END and the loading screen stays up in both versions. If the manager is null while a handle is held, both versions return early and keep that handle.

One subtle difference is worth noting. Because the property is read only where it is needed, a null handle now means release and execLoad do not ask for the manager at all. If getInstance creates the object on first use, which still has to be checked, that creation would simply happen at the first real load instead. I think that is acceptable, and during destruction it is arguably preferable. The callers, GPMapSelectPanel and GPInternetReadyUI, only pass a map info to setMapInfo, and its signature does not move.

A test should pin down the lifecycle and not the helpers. Calling setMapInfo twice with different packs should unload the first handle exactly once and load the second pack. Destroying the item afterwards should unload the second handle once, and destroying an item that never had a handle should unload nothing. The loading screen should be active after entering load and inactive after leaving it, and an item with no loading screen assigned should go through both transitions without an exception.

@@ -46,6 +46,13 @@
     /// <summary>マップサムネイルリソースハンドル.</summary>
     private IHandle _mapThumbnailResHdl;
 
+    /// <summary>リソースマネージャー.</summary>
+    private static ResourceManager resourceManager
+    {
+        // Looked up on every access instead of being stored, so a missing instance is noticed.
+        get { return SingletonBaseWithGameObject<ResourceManager>.getInstance(); }
+    }
+
     //==============================================================
     // 定数.
     //==============================================================
@@ -96,8 +103,8 @@
             _mapName.setLocaleString(mapInfo.mapNameLocaleKey, null);
         }
 
-        // release must run before the new path and pack are stored, because it clears both fields
-        // along with unloading the previous handle.
+        // The previous thumbnail is unloaded here, because entering load overwrites the handle
+        // with the one for the new pack.
         release();
 
         _mapThumbnailPath = mapInfo.thumbnailPath;
@@ -151,13 +158,9 @@
     /// <param name="fsm">FiniteStateMachine.</param>
     private void entryLoad(FsmSystem fsm)
     {
-        if (_LoadingScreen != null) {
-            // Stays visible until exitLoad runs, which happens once the thumbnail has been
-            // assigned.
-            _LoadingScreen.SetActive(true);
-        }
-
-        ResourceManager resourceManager = SingletonBaseWithGameObject<ResourceManager>.getInstance();
+        // Stays visible until exitLoad runs, which happens once the thumbnail has been
+        // assigned.
+        setLoadingScreenVisible(true);
 
         // An empty pack name leaves the handle null, and execLoad treats a null handle as not
         // loaded.
@@ -172,8 +175,6 @@
     /// <returns>処理の結果を返す.</returns>
     private FsmSystem.ACTION execLoad(FsmSystem fsm)
     {
-        ResourceManager resourceManager = SingletonBaseWithGameObject<ResourceManager>.getInstance();
-
         // Returns END without changing state while the handle is missing or not yet loaded, so the
         // same check repeats on the next Update.
         if (_mapThumbnailResHdl == null || !resourceManager.isLoaded(_mapThumbnailResHdl)) {
@@ -197,8 +198,17 @@
     /// <param name="fsm">FiniteStateMachine.</param>
     private void exitLoad(FsmSystem fsm)
     {
+        setLoadingScreenVisible(false);
+    }
+
+    /// <summary>
+    /// ローディング画像の表示切り替え.
+    /// </summary>
+    /// <param name="isVisible">表示するかどうか.</param>
+    private void setLoadingScreenVisible(bool isVisible)
+    {
         if (_LoadingScreen != null) {
-            _LoadingScreen.SetActive(false);
+            _LoadingScreen.SetActive(isVisible);
         }
     }
 
@@ -207,22 +217,16 @@
     /// </summary>
     private void release()
     {
-        ResourceManager resourceManager = SingletonBaseWithGameObject<ResourceManager>.getInstance();
-        // When no manager instance is returned, nothing is unloaded and the path and pack are left
-        // as they are.
-        if (resourceManager == null) {
+        // Without a handle there is nothing to unload. When no manager instance is returned, the
+        // handle is left as it is.
+        if (_mapThumbnailResHdl == null || resourceManager == null) {
             return;
         }
 
-        if (_mapThumbnailResHdl != null) {
-            resourceManager.unload(_mapThumbnailResHdl);
-            // Nulling the handle after unloading keeps a second release, such as OnDestroy after
-            // setMapInfo, from unloading it again.
-            _mapThumbnailResHdl = null;
-        }
-
-        _mapThumbnailPath = string.Empty;
-        _mapThumbnailPack = string.Empty;
+        resourceManager.unload(_mapThumbnailResHdl);
+        // Nulling the handle after unloading keeps a second release, such as OnDestroy after
+        // setMapInfo, from unloading it again.
+        _mapThumbnailResHdl = null;
     }
 
     //==============================================================
